Clicking a working producer building too often always breaks it, and nothing can exempt a particular building. A tutorial level, or a building the player cannot do without, needs to stay clickable without the risk of being lost. Let a building be marked so that a click which would break it simply has no effect, while milder clicks still work. Buildings without the mark must behave as they do now.

Every click subtracts HealthLossPerClick from CurrentHealth straight away, and the very next check sends the building down the breaking path if the result is zero or below. As the header comment says, that path marks the building broken, pushes its work timer far past any work time and spawns an explosion. No condition stands between the subtraction and that check, so whether a building can be lost to clicking depends only on its numbers. Setting the loss to zero would avoid breaking, but it would also make every boost free, which is a different game rule.

I want the exemption to belong to the building, so I make it an empty marker component, ProducerBuildingClickBreakProtection, and look it up on the clicked entity. A switch on the system would be shorter, but it would cover every producer building at once, and a level may want just one of them safe. A new field in the settings data would mean touching a type that lives elsewhere and probably the assets that fill it. With a marker, absence means today's behaviour, so nothing existing needs updating. Nothing attaches the marker yet; whatever sets up a level or building has to add it where it is wanted.

The other decision is what a protected building does with the fatal click. Clamping health at zero and still granting the bonus would give unlimited free boosts at the bottom, and it would leave a health of zero that the health system may well treat as broken. Ignoring the click outright is cleaner, so the test comes before the subtraction and returns early. It uses the same "zero or below" bound as the breaking check, so both agree on which click is the fatal one. The cost is that the player gets no feedback from an ignored click, which seems right, since no boost happens.

Take a loss of 10 per click. At health 5, a click today leaves -5 and the building breaks. With the marker, health stays at 5 and the handler leaves before queuing anything. At health 10 the result would be exactly 0, which breaks today and is likewise ignored under protection. At health 20 the click leaves 10 with or without the marker, and the bonus applies as usual. If the marker is put on a building whose health is already zero or below, further clicks on it are ignored too; it is not repaired.

A test should pin the boundary case of health equal to the loss, both with and without the marker, and check that an ignored click leaves health and work time alone and creates no effect entity. It should also confirm that a protected building above the limit still loses health and gains its bonus. Two comments currently speak of every click producing a speed-up effect, which stops being true for ignored ones, so I reword both.

@@ -2,8 +2,12 @@
  * Handles clicks on working producer buildings. Each click costs health. If health drops to zero
  * or below, the building is marked broken, its work timer is pushed far past any work time, and an
  * explosion effect spawns. Otherwise the click adds bonus work time, marks the building damaged
- * and restarts the speed effect. Every click updates the animator health parameter and spawns a
- * speed-up effect.
+ * and restarts the speed effect. Both kinds of click update the animator health parameter and
+ * spawn a speed-up effect.
+ *
+ * Buildings with ProducerBuildingClickBreakProtection cannot be broken by clicks. A click that
+ * would take their health to zero or below is ignored: it costs no health, gives no bonus and
+ * spawns no effect.
  */
 using FarmFrenzy.Common;
 using FarmFrenzy.Common.Input;
@@ -13,6 +17,15 @@
 
 namespace FarmFrenzy.Level.Buildings.ProducerBuilding
 {
+    /// <summary>
+    /// Optional marker for a producer building that clicks must not break, for example in a
+    /// tutorial level. Clicks that leave some health work as usual; a click that would use up
+    /// the remaining health is ignored. Buildings without the marker can be broken.
+    /// </summary>
+    public struct ProducerBuildingClickBreakProtection : IComponentData
+    {
+    }
+
     [UpdateBefore(typeof(HealthSystem))]
     [UpdateBefore(typeof(StateSystemWork))]
     [UpdateInGroup(typeof(ProducerBuildingSystemGroup))]
@@ -29,6 +42,15 @@
                           ref ProducerBuildingHealthData producerBuildingHealthData,
                           ref LevelBuildingSlotData levelBuildingSlot) =>
             {
+                // Checked before any health is taken, with the same bound as the breaking check
+                // below, so an ignored click leaves the building exactly as it was.
+                if (EntityManager.HasComponent<ProducerBuildingClickBreakProtection>(entity) &&
+                    producerBuildingHealthData.CurrentHealth -
+                    producerBuildingSettingsData.HealthLossPerClick <= 0)
+                {
+                    return;
+                }
+
                 producerBuildingHealthData.CurrentHealth -= producerBuildingSettingsData.HealthLossPerClick;
                 if (producerBuildingHealthData.CurrentHealth <= 0)
                 {
@@ -86,8 +108,8 @@
                         producerBuildingSettingsData.TotalHealth
                 });
 
-                // The speed-up effect is spawned on every click, including the one that breaks the
-                // building, with a default transform.
+                // The speed-up effect is spawned on every click that is not ignored, including the
+                // one that breaks the building, with a default transform.
                 var clickSfxEntity = PostUpdateCommands.CreateEntity();
                 PostUpdateCommands.AddComponent(clickSfxEntity, new FxSpawnData()
                 {
